The daily-entries payslip heads each of its five weeks with nothing but "Week 1" to "Week 5". An employee who wants to check a week's hours has to add up the seven days by hand, and a payroll clerk comparing a week against a timesheet has to do the same.

Let a caller ask for each week's hours to be printed beside that week's title, in the PDF, the preview images and the layout text alike. A week whose hours come to zero shows only its title. Anyone who does not ask must get exactly the payslip they get today.

The weekly grid opens with five fixed titles, "Week 1" to "Week 5", each a bold 9 point cell in the footer section at its own rectangle. The first three sit at top 142 and the last two at top 3969. Nothing in those cells depends on the entries, so the heading of a week that was fully worked reads the same as the heading of an empty one. The data for a total is already at hand, because `DailyGrid` receives the whole `DailyEntryInfo`, entries included.

I want this as an option and not as new standard output. A payslip is a document people keep and compare, and the layout text is probably checked somewhere against a known list of lines. The history view model calls `LayoutLines`, `RenderForEmployees`, `Render` and `PreviewPages` with just pages and a header. A trailing `bool weekTotals = false` on each of these keeps those calls compiling and giving the same result. `Cells` gets the same parameter, since all the others draw on it.

All four outputs need the option, not only the PDF. If `RenderForEmployees` had it and `PreviewPages` did not, someone could approve a preview that differs from what is printed. Both build their pages from `Cells(page, header)`, so handing the flag to `Cells` in both places keeps them in step. `LayoutLines` filters the same cells, so it follows in the same way, and `Render` only passes the flag on to `RenderForEmployees`.

The next question is where the figure goes. A separate total row under Sunday is the obvious spot, but it would need vertical room in both bands and would mean moving rectangles that match the form. The title row already has room to the right: the title of week 1 is 2268 twips wide for six characters. The total can share that space, starting at the left edge of the block's hours column, so that it stands above the hours it adds up.

Simply adding a cell on top of the existing title would not work. The title of week 1 starts at 1559 and runs to 3827, so a total placed at 2409 would lie inside it. The page composition probably keeps cells in a row from overlapping by pushing the later one to the right, which would drag the total away from its column. So when a total is printed, the title is cut short at the hours column and the total takes the rest of the title's old span. For week 1 that is 850 twips for the title and 1418 for the total, and together they cover the same 2268 as before.

Another way is to put the figure in the title's own text, something like "Week 1 45.00". That needs no geometry, but it alters a string a reader of the layout text may look for, and the number would not line up with anything. With two cells, "Week 1" stays a line of its own in every case, and the total comes directly after it as "45.00 hrs". The unit matters there, because a bare number among the layout lines could be mistaken for a day's hours or a rate.

To do this for five weeks without five copies of the arithmetic, I move the title rectangles into a `WeekTitles` table beside the other grid tables and loop over it. The values have to be carried over exactly, including the one irregular entry: week 4 is 2126 wide where the others are 2268. Its total therefore gets 1276 twips, not 1418. The loop builds the text as "Week " plus the week number and goes in the same order as the present calls, so without the option the cells come out the same in text, place, size and weight.

The total covers the seven entries that belong to the week by position, starting at `week * DayRows` and stopping at the end of the list if that comes first. A short month thus needs no special handling: a week that starts past the last entry has an empty range and sums to zero. Entries from the thirty-sixth on belong to no titled week, so they enter no total.

A zero total leaves the title alone at full width. A "0.00 hrs" beside a week the employee did not work, or one the month does not reach, is noise on an already dense page. Treating zero as nothing to print also lets the path without the option and the path for an empty week be the same code, which is a good guard against the default drifting.

Take a first week of five days at 9.00 and two at zero. Today its heading is one cell, "Week 1" at 1559, 2268 wide, and the new code gives the same when the option is left off. With it on, there is "Week 1" at 1559, 850 wide, then "45.00 hrs" at 2409. Now take ten entries of 8.00 each with the option on: week 1 shows "56.00 hrs", week 2 sums its three days to "24.00 hrs", and weeks 3 to 5 show only their titles.

Rounding deserves a thought. The sum is taken on the stored decimals and formatted once with `Hours`, to two places. If entries carry more than two decimals, the printed total can differ by a cent of an hour from the sum of the printed days. I prefer that to adding rounded values, because the total then reflects what was recorded.

A test should pin that `Cells` without the option still yields the five titles with their present rectangles, week 4's width of 2126 included. With the option, it should check the text and left edge of a total in each band, that title and total together span the old title, that a partial week sums only its own days, and that a zero week adds no cell. One more check that `LayoutLines` places each total right after its title covers the order. Offering the choice on screen is a separate step for the view model.

@@ -43,6 +43,10 @@
     private static readonly IReadOnlyList<(int Start, int End, int Contract)> Band2Headers =
         [(1417, 2409, 3260), (4394, 5386, 6236)];
 
+    /// The week titles across the top of each band, those of the first band coming first.
+    private static readonly IReadOnlyList<(int Left, int Top, int Width)> WeekTitles =
+        [(1559, 142, 2268), (4535, 142, 2268), (7512, 142, 2268), (1559, 3969, 2126), (4535, 3969, 2268)];
+
     private static readonly string[] DayNames =
         ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"];
 
@@ -57,10 +61,13 @@
     /// </summary>
     static DailyEntryPayslipPdf() => QuestPDF.Settings.License = LicenseType.Community;
 
-    public static byte[] Render(DailyEntryPayslipPage page, CompanyHeader header) =>
-        RenderForEmployees([page], header);
-
-    public static byte[] RenderForEmployees(IReadOnlyList<DailyEntryPayslipPage> pages, CompanyHeader header)
+    /// One employee's payslip; weekTotals prints each week's hours beside its title.
+    public static byte[] Render(
+        DailyEntryPayslipPage page, CompanyHeader header, bool weekTotals = false) =>
+        RenderForEmployees([page], header, weekTotals);
+
+    public static byte[] RenderForEmployees(
+        IReadOnlyList<DailyEntryPayslipPage> pages, CompanyHeader header, bool weekTotals = false)
     {
         ArgumentNullException.ThrowIfNull(pages);
         ArgumentNullException.ThrowIfNull(header);
@@ -68,28 +75,29 @@
         {
             foreach (var page in pages)
             {
-                document.Page(pdfPage => ComposePage(pdfPage, Cells(page, header)));
+                document.Page(pdfPage => ComposePage(pdfPage, Cells(page, header, weekTotals)));
             }
         }).GeneratePdf();
     }
 
     public static IReadOnlyList<byte[]> PreviewPages(
-        IReadOnlyList<DailyEntryPayslipPage> pages, CompanyHeader header) =>
+        IReadOnlyList<DailyEntryPayslipPage> pages, CompanyHeader header, bool weekTotals = false) =>
         Document.Create(document =>
         {
             foreach (var page in pages)
             {
-                document.Page(pdfPage => ComposePage(pdfPage, Cells(page, header)));
+                document.Page(pdfPage => ComposePage(pdfPage, Cells(page, header, weekTotals)));
             }
         }).GenerateImages().ToArray();
 
     /// The layout's own text: the text of every cell that is not blank.
-    public static IReadOnlyList<string> LayoutLines(DailyEntryPayslipPage page, CompanyHeader header) =>
-        Cells(page, header).Where(c => !c.IsBlank).Select(c => c.Text).ToArray();
+    public static IReadOnlyList<string> LayoutLines(
+        DailyEntryPayslipPage page, CompanyHeader header, bool weekTotals = false) =>
+        Cells(page, header, weekTotals).Where(c => !c.IsBlank).Select(c => c.Text).ToArray();
 
     /// Everything the page is printed from, each cell with its section and its rectangle.
     public static IReadOnlyList<DailyEntryCell> Cells(
-        DailyEntryPayslipPage page, CompanyHeader header)
+        DailyEntryPayslipPage page, CompanyHeader header, bool weekTotals = false)
     {
         ArgumentNullException.ThrowIfNull(page);
         ArgumentNullException.ThrowIfNull(header);
@@ -104,7 +112,7 @@
 
         HeaderBlock(cells, page, header);
         LineRows(cells, earnings, deductions, detailRows);
-        DailyGrid(cells, page.Daily);
+        DailyGrid(cells, page.Daily, weekTotals);
         TotalsColumn(cells, earnings, deductions, page.Payslip.NetPay);
         YearToDate(cells, page.Daily);
         HoursRow(cells, page.Daily);
@@ -179,15 +187,47 @@
         }
     }
 
+    /// A week's title and, when asked for, the week's hours beside it, left off when they are zero.
+    private static void WeekTitle(
+        List<DailyEntryCell> cells, DailyEntryInfo daily, int week, bool weekTotals)
+    {
+        var (left, top, width) = WeekTitles[week];
+        var title = $"Week {week + 1}";
+        var total = weekTotals ? WeekHours(daily, week) : 0m;
+        if (total == 0m)
+        {
+            Add(cells, title, DailyEntrySection.GroupFooter, left, top, width, 283, 9, bold: true);
+            return;
+        }
+
+        // The title gives up the part of its width from the block's hours column on, so the total
+        // stands over the hours. Week 1's title then ends at 2409, and its total runs from there
+        // to 3827.
+        var hoursLeft = (week < 3 ? Band1Columns[week] : Band2Columns[week - 3]).Hours;
+        Add(cells, title, DailyEntrySection.GroupFooter, left, top, hoursLeft - left, 283, 9, bold: true);
+        Add(cells, Hours(total) + " hrs",
+            DailyEntrySection.GroupFooter, hoursLeft, top, left + width - hoursLeft, 283, 9);
+    }
+
+    /// The hours of one week's entries; zero for a week the entries do not reach.
+    private static decimal WeekHours(DailyEntryInfo daily, int week)
+    {
+        var total = 0m;
+        var end = Math.Min((week + 1) * DayRows, daily.Entries.Count);
+        for (var day = week * DayRows; day < end; day++)
+        {
+            total += daily.Entries[day].Hours;
+        }
+        return total;
+    }
+
     /// The daily grid: five week blocks in two bands, a row per day, then the amount blocks.
-    private static void DailyGrid(List<DailyEntryCell> cells, DailyEntryInfo daily)
-    {
-        // Week numbers run across the top of each band, those of the first band coming first.
-        Add(cells, "Week 1", DailyEntrySection.GroupFooter, 1559, 142, 2268, 283, 9, bold: true);
-        Add(cells, "Week 2", DailyEntrySection.GroupFooter, 4535, 142, 2268, 283, 9, bold: true);
-        Add(cells, "Week 3", DailyEntrySection.GroupFooter, 7512, 142, 2268, 283, 9, bold: true);
-        Add(cells, "Week 4", DailyEntrySection.GroupFooter, 1559, 3969, 2126, 283, 9, bold: true);
-        Add(cells, "Week 5", DailyEntrySection.GroupFooter, 4535, 3969, 2268, 283, 9, bold: true);
+    private static void DailyGrid(List<DailyEntryCell> cells, DailyEntryInfo daily, bool weekTotals)
+    {
+        for (var week = 0; week < WeekTitles.Count; week++)
+        {
+            WeekTitle(cells, daily, week, weekTotals);
+        }
 
         // Each band's own rows, at the form's pitch: the column letters, then the day names.
         for (var block = 0; block < 3; block++)
